The method that writes a permission's SMTP address and display name to XML tests for the optional wrapper element twice, once to open it and once to close it, and spells out the same messages namespace twice. The opening and closing can drift apart, and so can the two namespace strings. Remove this duplication while keeping the XML output exactly as it is today.

JB does two jobs at once. It decides whether a wrapper element surrounds the content, and it writes the content: the members from baseSerializer, then SmtpAddress, then DisplayName. Because the wrapper is optional, the ElementName null test stands at the top around WriteStartElement and again at the bottom around WriteEndElement, and a comment at the bottom has to explain that the two belong together. If someone changes one condition and forgets the other, the writer ends up with an unclosed element or closes one that belongs to the caller. The messages namespace is also a full string literal in both ValueWriter.J calls, so a slip in one would put two sibling elements in different namespaces.

I want the null test to happen once. The content moves into a private method, WriteMembers, and JB becomes a choice between two paths: with no ElementName it writes the members and returns, otherwise it writes the start element, the members and the end element in sequence. WriteMembers is then called from two places, but start and end sit in the same straight run of code, which is the pairing that matters. The namespace becomes a private constant next to the baseSerializer field, used by both calls.

I considered going further and folding the two ValueWriter.J calls into a helper that takes a value and a name. That would force me to declare a parameter type for OV and KE, and J probably has several overloads, so a wrongly chosen type could pick a different one. Keeping both calls direct leaves overload resolution alone, since a string constant is passed just as the literal is. It also keeps the order of the two elements plain to read.

Take an ElementName of "Mailbox", OV "x1" and KE "Room 4". Today the code opens Mailbox in XmlNamespace with the prefix from OTE.KV, runs baseSerializer.JB, hands "x1" to J as SmtpAddress and "Room 4" as DisplayName, and closes Mailbox. The new code makes the same calls with the same arguments in the same order. With ElementName null, the present code skips both guarded blocks and makes only the three member calls into the writer's current element; the new code reaches the same three calls through the early return and never touches WriteStartElement or WriteEndElement. An empty ElementName is not null, so it still goes to WriteStartElement as before. If a member call throws, the end element is still not written, as now.

Nothing else has to change: the signature of JB stays, and the new method and constant are private. The comment about the closing check goes away with that check, while the one on a null ElementName remains true. A test should pin both paths: one instance with a name, checking that the wrapper is closed and SmtpAddress precedes DisplayName in the messages namespace, and one with a null name writing into an element the test opened itself, checking that this element is still open afterwards.

@@ -20,6 +20,11 @@
         /// UZE serializer created with a null element name; its members come first.
         /// </summary>
         private Rebex.Exchange.UZE baseSerializer;
+
+        /// <summary>
+        /// Namespace of the SmtpAddress and DisplayName elements.
+        /// </summary>
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
         public PAE(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -50,29 +55,35 @@
         {
             // A null ElementName means no wrapper; the base members, SmtpAddress and DisplayName
             // all go into the writer's current element.
-            if (this.ElementName != null)
+            if (this.ElementName == null)
             {
-                writer.WriteStartElement(Rebex.Exchange.OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+                this.WriteMembers(writer, value);
+                return;
             }
 
+            writer.WriteStartElement(Rebex.Exchange.OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+            this.WriteMembers(writer, value);
+            writer.WriteEndElement();
+        }
 
+        /// <summary>
+        /// Writes the inherited members, then SmtpAddress and DisplayName, into the writer's
+        /// current element.
+        /// </summary>
+        private void WriteMembers(System.Xml.XmlWriter writer, Rebex.Exchange.KTW value)
+        {
             // Serialize the inherited members.
             this.baseSerializer.JB(writer, value);
             // Write element 'SmtpAddress'
             Rebex.Exchange.ValueWriter.J(writer, value.OV,
                 "SmtpAddress",
-                "http://schemas.microsoft.com/exchange/services/2006/messages",
+                MessagesNamespace,
                 Rebex.Exchange.ZTE.D);
             // Write element 'DisplayName'
             Rebex.Exchange.ValueWriter.J(writer, value.KE,
                 "DisplayName",
-                "http://schemas.microsoft.com/exchange/services/2006/messages",
+                MessagesNamespace,
                 Rebex.Exchange.ZTE.D);
-            // Closes the wrapper only when the opening check wrote one.
-            if (this.ElementName != null)
-            {
-                writer.WriteEndElement();
-            }
         }
         #endregion
     }
